A fast double tap on a VButton is handled as two separate clicks. Both play the sound, both are published on the shared click stream, and on an auto-changing button the state advances twice. This is a problem for actions such as reload or a mode switch. Each button should be able to set a minimum interval between accepted clicks. Buttons that don't set one should behave exactly as they do today.

Today every pointer click reaches the handler, whether it comes through `image.OnPointerClickAsObservable()` or `btn.OnPointerClickAsObservable()`. The handler looks up the per-state sound in `soundNames`. Then it either calls `onClick.OnNext(this)` or, when `isAutoChangeState` is set, calls `NextState()`. Nothing limits how often this happens. A double tap, or a jittery touch that fires two pointer clicks, produces two notifications. `onClick` is a static subject that many systems filter by `nameObject`, as the mode and reload handlers probably do. So one nervous tap can run a gameplay action twice, or skip a state on a toggle button.

I want this to be a per-button setting, because a fire-like button may want every tap while "reload_edit" or "mode_edit" should not repeat. So I am adding a public `clickCooldown` in seconds that defaults to 0, along with a private timestamp of the last accepted click. I considered throttling downstream in each listener. That would mean touching every subscriber of `onClick`, and it would not help auto-change buttons with an Image, which never publish at all. UniRx's `ThrottleFirst` would also work on the stream. But it needs a `TimeSpan`, which means a new import, and it runs on scaled scheduler time by default. A plain check against `Time.unscaledTime` keeps working while the game is paused with `timeScale` 0, which matters for UI.

The check goes in one small private method, `TryAcceptClick`, applied with `.Where` in both subscription chains ahead of `TakeUntilDisable`. The image path and the plain-button path therefore behave the same way. A rejected click is dropped before any of the existing body runs, so it plays no sound, publishes nothing and does not change the state. Accepted clicks go through the existing lines untouched, so the sound rules for "-" and empty entries stay as they are. The timestamp starts at `float.NegativeInfinity`, so the very first click always passes, even when the button is enabled at time zero. With `clickCooldown` at 0 or below, the check short-circuits and every click passes, which is the current behaviour. The timestamp survives a disable and re-enable. That is fine because unscaled time keeps moving.

Take `clickCooldown` = 0.3 and taps at unscaled times 1.0, 1.2 and 1.35. Today all three publish on `onClick`. With the new lines, 1.0 is accepted, 1.2 is rejected because 0.2 < 0.3, and 1.35 is accepted because 0.35 ≥ 0.3. For an auto-change button with three sprites starting at state 0, today the three taps run 0→1→2→0. With the cooldown they give 0→1, then 1→2, and the middle tap is ignored.

A test should pin down three things. With the default cooldown, every simulated click still reaches an `onClick` subscriber, so existing tests that expect "show_edit" keep passing. With a positive cooldown, a second click inside the window produces no notification, while a click after the window does. Nothing else has to change. The field is additive, and `GetButton`, `listObject` and the subclass that calls `SetOnEnable` keep their current signatures.

@@ -50,6 +50,25 @@
 
     private UnityEngine.Color startColor;
 
+    [Tooltip("Минимальный интервал между нажатиями в секундах, 0 — без ограничения")]
+    public float clickCooldown;
+
+    private float lastClickTime = float.NegativeInfinity;
+
+    private bool TryAcceptClick()
+    {
+        // A click arriving sooner than clickCooldown after the last accepted one is dropped
+        // entirely: no sound, no onClick, no state change. Unscaled time keeps this working
+        // while the game is paused.
+        if (clickCooldown > 0F && Time.unscaledTime - lastClickTime < clickCooldown)
+        {
+            return false;
+        }
+
+        lastClickTime = Time.unscaledTime;
+        return true;
+    }
+
     private void OnEnable()
     {
         SetOnEnable();
@@ -94,7 +113,7 @@
                 }
             });
 
-            image.OnPointerClickAsObservable().TakeUntilDisable(gameObject).Subscribe(_ =>
+            image.OnPointerClickAsObservable().Where(_ => TryAcceptClick()).TakeUntilDisable(gameObject).Subscribe(_ =>
             {
                 // A "-" entry makes that state silent, and an empty entry falls back to the
                 // default tap clip.
@@ -119,7 +138,7 @@
         else
         {
             // Without an Image there are no state visuals, and every click is published.
-            btn.OnPointerClickAsObservable().TakeUntilDisable(gameObject).Subscribe(_ =>
+            btn.OnPointerClickAsObservable().Where(_ => TryAcceptClick()).TakeUntilDisable(gameObject).Subscribe(_ =>
             {
                 if (soundNames.Count > state.Value && soundNames[state.Value]!="-")
                 {
